When a payment type entry is edited, its title can end up naming the wrong identifier. An entry saved with a blank title is stored under the identifier's default title, say "Cash". If the user later switches the entry to an identifier whose default is "Card", the title stays "Cash" and is saved that way, so the entry carries a misleading label. A title that is only the default of the previously chosen identifier should change with the choice, visibly, before saving. Titles worded differently, blank titles and identifiers without a default title should behave as today.

The fault sits between two properties that know nothing about each other. The SelectedIdentifier setter stores the value and raises its change notification, and that is all. Title is a plain bindable string. Save has a rule that ties them together: a null, empty or whitespace title is sent as the selected identifier's DefaultTitle. That rule only helps while the title is blank, and it stops helping once the default has been written into the entry.

That happens after the very first save. The reply handler copies the server's record into the properties, Title included, so a title that started blank most likely comes back as "Cash". When the same entry is opened for editing later, the stored title is presumably loaded as ordinary text. From then on nothing distinguishes a title the program supplied from one the user typed, and the blank fallback no longer applies.

Take an entry with Title "Cash" and a selected identifier whose DefaultTitle is "Cash". The user picks another identifier whose DefaultTitle is "Card". Under the present setter only the selection changes: Title is still "Cash", and since it is not blank, Save sends "Cash" with the new identifier. With the new setter, the title matches the last remembered default, so it becomes "Card" at once and "Card" is what Save sends.

Now take the same entry with Title "Front desk cash". Today it survives the switch, and it must go on doing so, because somebody chose those words. Under the new lines the comparison of "Front desk cash" with "Cash" fails, the title is left alone, and only the remembered default moves on to "Card". A blank title is also left blank, so the documented fallback in Save still supplies the default of whichever identifier is selected.

I considered correcting the title inside Save instead, comparing it with the old default just before sending. That would store the right text, but the box would show "Cash" until the moment of saving and something else would go to the server. Changing Title as the selection changes lets the user see the new name and overrule it. It also leaves the request itself untouched.

Another possibility is a flag that records whether the user typed the title. It would work for a new entry, but an entry opened for editing brings only its text, so the flag would have to be guessed by comparison anyway. Comparing with the default covers both cases with one rule. The cost is that someone who deliberately types exactly "Cash" while "Cash" is the default is treated as having accepted the default, which I think is a fair reading of that text.

The setter cannot simply use the previous selection as its reference. A bound selector can push null into SelectedIdentifier when its list is replaced or cleared, and the previous default would be lost in that gap. So I keep the default title in a private field, _lastDefaultTitle, and a null selection neither changes the title nor the field. Going from "Cash" to nothing and then to "Card" therefore still gives "Card".

An identifier with a blank DefaultTitle needs a decision too. Clearing the title would make Save fall back to that blank default and send no useful name, which is worse than today. I leave the title as it is and also keep the older remembered default. If the user moves from "Cash" to such an identifier and then on to "Card", the title is still recognised as "Cash" and follows to "Card".

The comparison trims both sides, because stray spaces around a default do not make it a title of the user's own. It is otherwise ordinal and case sensitive. "CASH" typed over "Cash" looks like a deliberate choice of wording, and I would rather keep too many titles than overwrite one that was intended.

Preselection in edit mode goes through the same setter, and it must not rewrite the stored title. It does not: at that point the remembered default is still null, the comparison returns false, and the only effect is to record the matched item's default. If no item matches, the selection becomes null and nothing is recorded, so a later manual pick leaves the stored title alone. With no known default to compare against, that is the cautious result.

The reply handler needs care as well. While a save is in flight, the user can still change the selection. Suppose "Cash" is being saved and the user picks "Card": the title follows to "Card" and the remembered default becomes "Card". Then the reply writes "Cash" back into Title, and the two are out of step again, with "Cash" now looking like a custom title. Save therefore captures the remembered default when it starts, and the reply restores it after writing Title and runs the same follow step against the current selection.

In the ordinary case, where the selection has not moved, that step in the reply has no visible consequence: the title equals the default and is set to that same default. If the server returns some other title, the comparison fails and its text stands. The other values copied from the record keep their assignments. The window probably closes soon after a successful save when the caller supplies a refresh handler, so this matters mostly when it stays open.

For callers, nothing has to change. The dialog's code-behind creates this view model with a section list, a refresh handler and itself, and exposes it through its DataContext; the constructor and the public properties keep their signatures. What a user notices is the title box changing when another identifier is picked while it holds the previous default. The comments on the title, the selection, Save and the preselection should say so, since the link between them is otherwise easy to miss.

A test should pin down the setter first: "Cash" to "Card" replaces a default title, while "Front desk cash" and a blank title are unchanged. It should cover the null step between two selections and an identifier with a blank default in the middle. It should also check that preselection leaves the stored title alone, and that a reply carrying "Cash" after the selection has moved to "Card" ends with "Card" in the box. The setter cases need no reply from the server beyond whatever stub satisfies the constructor, which probably asks for the identifier list.

@@ -2,7 +2,9 @@
  * Backs the window that adds or edits a payment type entry for the current club's terminal
  * location. When the constructor is given an existing PaymentTypesSectionlist, it copies it into
  * bindable properties. It then requests the club's identifier list, whose reply fills Identifiers
- * and, in edit mode, reselects the stored identifier. Save sends the chosen identifier with the
+ * and, in edit mode, reselects the stored identifier. While the title is just the default title of
+ * the selected identifier, picking another identifier replaces it with that one's default title; a
+ * title that is worded differently is kept. Save sends the chosen identifier with the
  * title, display order and location to the server and copies the returned record back into the
  * properties. It then calls the refresh handler and closes the window. Both requests log the user
  * out on an Unauthorized reply and do nothing for any status other than OK or Unauthorized.
@@ -96,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// The last non-blank DefaultTitle among the identifiers that were selected. A Title equal
+        /// to it is taken to come from the identifier and not from the user. It survives a
+        /// selection of null, which a bound selector can push while its list is being replaced.
+        /// </summary>
+        private string _lastDefaultTitle;
+
+        /// <summary>
+        /// May be left blank, in which case Save sends the selected identifier's DefaultTitle. It is
+        /// rewritten when the selection changes, but only while it equals the last default title.
+        /// </summary>
         private string _title;
         public string Title
         {
@@ -161,7 +174,8 @@
         private Identifiers _selectedIdentifier;
         /// <summary>
         /// Save needs this to be set, with a non-empty Identifier. It is filled from the
-        /// Identifiers list, either by the user or by GetIdentifiers in edit mode.
+        /// Identifiers list, either by the user or by GetIdentifiers in edit mode. Setting it also
+        /// updates Title when Title is only the default title of the earlier selection.
         /// </summary>
         public Identifiers SelectedIdentifier
         {
@@ -170,7 +184,45 @@
             {
                 _selectedIdentifier = value;
                 RaisePropertyChanged(nameof(SelectedIdentifier));
-            }
+                FollowSelectedIdentifier();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a default title in step with the selected identifier. Example: Title "Cash", taken
+        /// from the identifier "Cash", becomes "Card" when an identifier whose DefaultTitle is
+        /// "Card" is selected, while the title "Front desk cash" stays as it is.
+        /// </summary>
+        private void FollowSelectedIdentifier()
+        {
+            // Without a default title there is nothing better to offer, so both the title and the
+            // remembered default stay. A later selection can then still replace the title.
+            if (SelectedIdentifier == null || string.IsNullOrWhiteSpace(SelectedIdentifier.DefaultTitle))
+            {
+                return;
+            }
+
+            if (IsTitleLastDefault())
+            {
+                Title = SelectedIdentifier.DefaultTitle;
+            }
+
+            _lastDefaultTitle = SelectedIdentifier.DefaultTitle;
+        }
+
+        /// <summary>
+        /// Surrounding spaces are ignored but case is not, so "CASH" typed over the default "Cash"
+        /// counts as the user's own title. A blank title never matches, because Save already
+        /// replaces it with the default.
+        /// </summary>
+        private bool IsTitleLastDefault()
+        {
+            if (string.IsNullOrWhiteSpace(Title) || string.IsNullOrWhiteSpace(_lastDefaultTitle))
+            {
+                return false;
+            }
+
+            return string.Equals(Title.Trim(), _lastDefaultTitle.Trim(), StringComparison.Ordinal);
         }
 
         private bool _isIdentifier;
@@ -215,10 +267,15 @@
         /// <summary>
         /// The Title sent falls back to the selected identifier's DefaultTitle when Title is null,
         /// empty or whitespace. Example: a blank Title with an identifier whose DefaultTitle is
-        /// "Cash" saves the title "Cash".
+        /// "Cash" saves the title "Cash". A title stored this way still counts as a default title,
+        /// so it changes when another identifier is selected later.
         /// </summary>
         private void Save()
         {
+            // The selection can change before the reply arrives, so the default title that belongs
+            // to the values being saved is kept for the reply.
+            var savedDefaultTitle = _lastDefaultTitle;
+
             if (SelectedIdentifier == null || string.IsNullOrEmpty(SelectedIdentifier.Identifier))
             {
                 AlertManager.ShowAlert("Please select the Identifier");
@@ -254,6 +311,10 @@
                         this.ID = response.Record.PaymentTypeSectionObject.Id;
                         Identifier = response.Record.PaymentTypeSectionObject.Identifier;
                         Title = response.Record.PaymentTypeSectionObject.Title;
+                        // The returned title belongs to the identifier that was saved. If another
+                        // one has been selected since, a default title has to follow it again.
+                        _lastDefaultTitle = savedDefaultTitle;
+                        FollowSelectedIdentifier();
                         DisplayOrder = Convert.ToString(response.Record.PaymentTypeSectionObject.DisplayOrder);
                         TerminalLocationId = response.Record.PaymentTypeSectionObject.TerminalLocationId;
                         TerminalId = response.Record.PaymentTypeSectionObject.TerminalId;
@@ -284,7 +345,9 @@
         /// Example of the match: Identifier "Cash" with CustomPaymentTypeId 5 selects an item whose
         /// Identifier is "CASH" and whose CustomPaymentTypeId is also 5. If both ids are null they
         /// compare equal. When no item matches, SelectedIdentifier becomes null and Save will ask
-        /// for a selection.
+        /// for a selection. The preselection leaves the stored Title alone, because no default
+        /// title is remembered yet. It only records the matched item's DefaultTitle, so that a
+        /// later selection can tell a default title from the user's own.
         /// </summary>
         private void GetIdentifiers()
         {
